MulticastStatusUserControl shows its pending icon the moment the status becomes Pending. A multicast that settles almost at once therefore makes the icon flash on and off, which draws the eye to something that was never a problem. Hosts need a bindable PendingDelay, a TimeSpan, saying how long the status must stay Pending before the icon appears. Leaving it unset must keep today's immediate icon. A status that leaves Pending in time must show no pending icon. Changing the delay during Pending starts the wait again. Negative delays, and delays too long to be timed, are rejected.

Today UpdateVisualState maps a status straight to element visibility. In the Pending case it collapses okPlaceholder, sets pendingIcon to Visible and collapses errorIcon, all in the same call. That call comes from the property change callback, so the icon is on screen at the next render after the status turns Pending, however short that phase turns out to be.

That is right for a multicast that really hangs, and distracting for one that does not. The doc comment on UpdateVisualState says that None and Ok show no icon, so a healthy multicast going from None through Pending to Ok is blank, then an icon, then blank again. The only thing the user sees is a flicker about something that worked. In a list with many such controls the effect probably multiplies.

The control is the right place to solve this. The view model could hold back the Pending value, but then the model would lie about the status to everything else that reads it, and each host would need its own timer. The question is only how long a state must last before it is worth drawing, and this class already decides what is drawn. I therefore add a dependency property, PendingDelay, next to IconWidth, so that a host sets it in XAML or binds it like the existing properties.

The default is TimeSpan.Zero, and zero has to mean exactly what happens now. In ShowPendingIconAfterDelay the zero branch sets pendingIcon to Visible synchronously and returns without touching the timer. I don't want a zero-interval timer there, because even that would postpone the icon to a later dispatcher pass, and a host that never heard of the property would get a subtly different control.

For a positive delay the method collapses pendingIcon, sets the interval and starts a DispatcherTimer. I choose that timer over an awaited Task.Delay because it ticks on the control's own dispatcher and Stop cancels it completely, including a tick already queued. With Task.Delay I would need a cancellation token or a version counter to keep an old wait from showing an icon for a status that has moved on. A storyboard in the XAML is another route, but it would split the visibility rules between markup and code.

Cancelling is the part that matters most. Every call to UpdateVisualState stops the timer before the switch, whatever the new status is, so there is one place that guarantees a wait belongs to the current status. Putting Stop in the individual cases would work too, but a case added later could forget it. Stopping first also covers the default case that throws: a wait left from an earlier Pending cannot reveal its icon after an undefined value has arrived.

Take a delay of 500 milliseconds and a status that turns Pending and then Ok 200 milliseconds later. Under the present lines pendingIcon is Visible for those 200 milliseconds and then goes away. Under the new lines it is Collapsed when Pending arrives, the timer is stopped at 200 milliseconds, and the icon never appears. If the status instead stays Pending for three seconds, the present lines show the icon from the start, while the new ones show it after roughly half a second and keep it until the status changes. With the delay left at zero, both sequences look just as they do now.

The order in which properties are set needs care. XAML or a template may well assign MulticastStatusType before PendingDelay, and at that moment the delay is still zero, so the icon becomes visible at once. If the delay were read only on a status change, the setting would silently do nothing for that first Pending. So PendingDelay gets a change callback that runs UpdateVisualState again when the status is Pending. The consequence is that changing the delay in the middle of Pending hides the icon and starts the full new wait, which is a simple rule and one I state on the property. For any other status the callback does nothing, as no wait is involved.

The new property also needs a validate callback, although IconWidth gets by without one. A negative TimeSpan has no meaning here, and DispatcherTimer refuses negative intervals as well as those above int.MaxValue milliseconds. Without a check, a bad value would be stored quietly and blow up only later, inside some unrelated status update. IsValidPendingDelay accepts zero up to that upper bound, so a direct assignment of minus one second fails right where it is written, with the ArgumentException that WPF raises for an invalid value. A binding that delivers such a value does not throw; WPF treats it as a binding error.

DispatcherTimer repeats by nature, so the tick handler stops it before making the icon visible. While a wait runs, the dispatcher keeps the timer alive and the timer keeps the control alive. I considered hooking Unloaded to stop it, but then Loaded would have to resume the wait, otherwise a control in a tab that is left and reopened could stay blank during a real Pending. Since one tick ends the wait, the control is held for at most the length of the delay, and the state is correct when it comes back. For delays of a second or so that is a good trade.

One transition deserves a decision: Error to Pending, as in a retry. With a delay set, errorIcon collapses at once and nothing is shown until the wait is over. Keeping the error up during the wait would avoid the gap, but it would report a failure that no longer holds. A related limit is row recycling: if a list reuses the control for another item, a long-pending item probably waits again when it scrolls into view, because the control knows only its own status changes and not when the multicast began.

The timer is created in a field initializer and its handler attached before InitializeComponent, so it exists before anything can reach UpdateVisualState, including the constructor's own call. The header and the doc comment on UpdateVisualState both need a few words, since Pending no longer implies a visible icon straight away. Whether the tooltip text is attached to the icons or to the whole control still has to be checked in the markup; if it is the whole control, it could show during the wait, which I consider harmless.

Tests need an STA thread with a running dispatcher. They should pin down that with no delay set pendingIcon is Visible as soon as the status assignment returns, that with a delay it is Collapsed at that point and Visible after the wait, and that Pending followed by Ok or Error inside the wait never shows it, even once the original interval has passed. I would also cover setting the status before the delay, a second Pending that must wait its full time again, and the rejection of a negative value and of TimeSpan.MaxValue.

@@ -3,12 +3,14 @@
  * property. Setting that property, by binding or by code, fires the change callback, which passes
  * the new value to UpdateVisualState to toggle the visibility of three named XAML elements. The
  * constructor forces the None state itself, because WPF runs a change callback only when a value
- * changes, never for the initial default. Tooltip text and icon width are plain dependency
- * properties with no code-behind logic.
+ * changes, never for the initial default. The pending icon can be held back for a configurable
+ * time by a one-shot dispatcher timer, so a status that leaves Pending quickly shows no icon.
+ * Tooltip text and icon width are plain dependency properties with no code-behind logic.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Ascom.Unite.Presentation.Facades.Models;
 
 namespace Ascom.Unite.Presentation.Common.Controls
@@ -44,8 +46,23 @@
             typeof(MulticastStatusUserControl),
             new PropertyMetadata(15.0));
 
+        /// <summary>
+        /// Defaults to zero, which shows the pending icon at once. Negative values and values
+        /// longer than a DispatcherTimer can measure are rejected.
+        /// </summary>
+        public static readonly DependencyProperty PendingDelayProperty = DependencyProperty.Register(
+            "PendingDelay",
+            typeof(TimeSpan),
+            typeof(MulticastStatusUserControl),
+            new PropertyMetadata(TimeSpan.Zero, OnPendingDelayChanged),
+            IsValidPendingDelay);
+
+        // Runs only while the status is Pending and the pending icon is still held back.
+        private readonly DispatcherTimer _pendingTimer = new DispatcherTimer();
+
         public MulticastStatusUserControl()
         {
+            _pendingTimer.Tick += OnPendingTimerTick;
             InitializeComponent();
             // Runs after InitializeComponent because the named elements exist only from then on;
             // it sets an explicit all-collapsed state because the change callback has not fired
@@ -65,10 +82,38 @@
             set => SetValue(MulticastStatusToolTipProperty, value);
         }
 
+        /// <summary>
+        /// How long the status must stay Pending before the pending icon appears. Changing it
+        /// while the status is Pending starts the wait again with the new length.
+        /// </summary>
+        public TimeSpan PendingDelay
+        {
+            get => (TimeSpan)GetValue(PendingDelayProperty);
+            set => SetValue(PendingDelayProperty, value);
+        }
+
         public double IconWidth
         {
             get => (double)GetValue(IconWidthProperty);
             set => SetValue(IconWidthProperty, value);
+        }
+
+        private static bool IsValidPendingDelay(object value)
+        {
+            // The upper bound is the longest interval a DispatcherTimer accepts.
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnPendingDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // XAML may set the status before the delay, so a status that is already Pending has
+            // to be judged again by the new delay.
+            if (d is MulticastStatusUserControl control
+                && control.MulticastStatusType == MessagingGroupMulticastStatusType.Pending)
+            {
+                control.UpdateVisualState(MessagingGroupMulticastStatusType.Pending);
+            }
         }
 
         private static void OnMulticastStatusTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -83,11 +128,14 @@
         }
 
         /// <summary>
-        /// Exactly one icon at most is visible: pending for Pending, error for Error, none for
-        /// None and Ok.
+        /// Exactly one icon at most is visible: pending for Pending once PendingDelay has passed,
+        /// error for Error, none for None and Ok.
         /// </summary>
         private void UpdateVisualState(MessagingGroupMulticastStatusType type)
         {
+            // A wait begun for an earlier Pending must not show its icon for the new status.
+            _pendingTimer.Stop();
+
             switch (type)
             {
                 case MessagingGroupMulticastStatusType.None:
@@ -97,7 +145,7 @@
                     break;
                 case MessagingGroupMulticastStatusType.Pending:
                     okPlaceholder.Visibility = Visibility.Collapsed;
-                    pendingIcon.Visibility = Visibility.Visible;
+                    ShowPendingIconAfterDelay();
                     errorIcon.Visibility = Visibility.Collapsed;
                     break;
                 case MessagingGroupMulticastStatusType.Error:
@@ -119,5 +167,29 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Shows the pending icon at once when no delay is set; otherwise hides it and starts
+        /// the timer that will show it.
+        /// </summary>
+        private void ShowPendingIconAfterDelay()
+        {
+            if (PendingDelay == TimeSpan.Zero)
+            {
+                pendingIcon.Visibility = Visibility.Visible;
+                return;
+            }
+
+            pendingIcon.Visibility = Visibility.Collapsed;
+            _pendingTimer.Interval = PendingDelay;
+            _pendingTimer.Start();
+        }
+
+        private void OnPendingTimerTick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped; one tick is enough here.
+            _pendingTimer.Stop();
+            pendingIcon.Visibility = Visibility.Visible;
+        }
     }
 }
